Creating a backup archive loads each file completely into memory before compressing it. A large file therefore needs an array as big as itself: memory use spikes, and a file beyond the largest possible byte array cannot be archived at all. The single read call is also not guaranteed to fill the array, so a short read could silently truncate a file's contents in the archive. Archiving should stream every file through a small fixed amount of memory and always copy the complete file. Archive layout, entry names and console progress output stay as they are.

Right now `WriteArchive` handles a real file (one whose path does not end in the directory separator) in three steps. It opens a `FileStream`, allocates a `byte[]` sized to `fs.Length`, and calls `fs.Read` once. It then closes the stream and passes the whole array to `zipStream.Write`. The comment above the allocation admits that the whole file is read into memory at once. That is the weakness I want to fix: peak memory equals the size of the largest file in the folder.

There are two concrete problems with that pattern. The first is size. `new byte[fs.Length]` takes a `long`, but .NET byte arrays top out around 2 GB, so a file larger than that probably fails with an overflow or out-of-memory exception and the whole archive is lost. Files well below that limit still cost their full size in managed memory, and the archive runs on the deploy path.

The second is correctness. `Stream.Read` may return fewer bytes than requested. The current code ignores its return value and always writes `buffer.Length` bytes. After a short read, the tail of the array would stay zero-filled and be stored in the archive as if it were file content. That kind of corruption would only show up when someone restores the backup.

The fix is a plain streaming copy. I allocate one fixed-size buffer per archive, a 32768-byte `CopyBufferSize` constant, right after the `ZipWriter` is created. For each file, a new private helper `CopyFileContents` reads into that buffer in a loop and passes exactly the returned count to `zipStream.Write`, stopping when `Read` returns 0. I share one buffer across files instead of allocating one per file, which keeps allocations to one per archive. The helper wraps the read loop in try/finally so `fs.Close()` still runs if the zip writer throws partway through a file. Today an exception from `Read` skips the `Close` and leaks the handle. Explicit `Close` in a finally block matches the file's existing style of closing streams by hand.

I considered keeping the single read and just looping until the array is full. That fixes the short-read problem but keeps the memory problem, and the memory problem is the main complaint. Reading in chunks fixes both at once, and `ZipWriter.Write` already takes an offset and a count, so writing one entry's data in several calls needs no new API. The caller already calls `PutNextEntry` once per file before writing, so several `Write` calls all land in the current entry.

A few things stay exactly as they are. The trim-length computation, entry names, the skip for folder-marker entries ending in the separator, `SetLevel(9)`, and the `" ."` progress mark printed after each file are all unchanged, so both callers get the same archive and the same console output. The comment about reading the whole file into memory goes away with the code it described. The new comment on the shared buffer explains why memory now stays fixed. `GenerateFileList` is untouched.

Here are two examples with their values. A 10-byte file: today the code allocates a 10-byte array, one `Read` fills it, and 10 bytes are written. With the new loop, the first `Read` returns 10, those 10 bytes are written, and the second `Read` returns 0 and ends the loop, so the entry holds the same data. A 104,857,600-byte (100 MB) file: today that is a 100 MB array. With the new loop it takes 3200 reads of 32768 bytes each, then a read returning 0, with only the 32 KB buffer in use. An empty file gives a zero-length array and a zero-byte write today. Now the first `Read` returns 0 and nothing is written. The entry is still created by `PutNextEntry` either way, so the stored result should be the same, though I would confirm that `ZipWriter` treats "no Write call" like "Write of zero bytes".

One edge case: a file whose size changes while it is being archived. Today only the first `fs.Length` bytes are taken. The loop reads until end of file at the time of reading. For a backup that is arguably more accurate, and a file is only likely to change during archiving in unusual situations anyway.

A test should pin down content, not just success. It should archive a folder holding a file larger than 32768 bytes and not a multiple of it (for example 100,000 bytes with varied content), an empty file, and an empty subfolder. It should then check that the extracted bytes match exactly, the empty file is still present with length 0, the folder marker is still there, and entry names still start at the source folder's name. A separate case with a file exactly 32768 bytes long covers the boundary where the last full read is followed by a read of 0.

@@ -5,6 +5,9 @@
 
 internal sealed class ZipArchiver
 {
+    // Size of the chunk used to stream each file into the archive.
+    private const int CopyBufferSize = 32768;
+
     public static void WriteArchive(string sourcePath, string destinationZip)
     {
         ArrayList files = GenerateFileList(sourcePath);
@@ -18,6 +21,10 @@
 
         ZipWriter zipStream = new ZipWriter(File.Create(destinationZip));
         zipStream.SetLevel(9);
+
+        // One buffer is shared by every file, so memory use stays fixed
+        // no matter how large the files in the folder are.
+        byte[] buffer = new byte[CopyBufferSize];
     
         foreach (string file in files)
         {
@@ -27,18 +34,33 @@
             // Entries ending in a separator mark empty folders and carry no data.
             if(!file.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
-                FileStream fs = File.OpenRead(file);
-                // The whole file is read into memory at once.
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                fs.Close();
-                zipStream.Write(buffer, 0, buffer.Length);
+                CopyFileContents(file, zipStream, buffer);
                 Console.Write(" .");
             }
 
         }
         zipStream.Finish();
         zipStream.Close();
+    }
+
+    // Streams one file into the current zip entry in chunks of the shared
+    // buffer's size. Read may return fewer bytes than asked for, so the loop
+    // runs until it reports the end of the file.
+    private static void CopyFileContents(string file, ZipWriter zipStream, byte[] buffer)
+    {
+        FileStream fs = File.OpenRead(file);
+        try
+        {
+            int read;
+            while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                zipStream.Write(buffer, 0, read);
+            }
+        }
+        finally
+        {
+            fs.Close();
+        }
     }
 
     // Recurses down the folder structure
